A help button can only ever open the page that was saved with it in the scene or prefab. A screen that reuses one button across several tabs or modes cannot point it at the help for what the player is looking at, and the page always opens at its top. Other code should be able to switch a button's help page while the game runs and optionally name a section to open at, including section names with spaces or Japanese text. An unknown help type should still open the top help page, ignoring any section. Buttons nobody touches must open what they open today.

The page a button opens depends on mType, which is private, serialized and marked HideInInspector. Its value is saved with the button, with HELP_TYPE.CARD_INHERIT as the default, and nothing around the field lets other code replace it. The end of CreateURLString then returns BASE_URL plus the path picked for that type. So the destination is fixed when the scene or prefab is authored, and it can only be a whole page.

That suits a button that lives on one screen for one purpose. It is awkward for a screen that switches mode in place, because the author needs one help button per mode and has to toggle them. The missing section matters for a similar reason: if a page covers several topics, the player lands at the top and has to scroll to the relevant one. Both gaps concern who decides the destination and how precisely, so I treat them as one feature.

I want a single entry point, SetHelp, that takes the type and, if wanted, a section id. Making mType public would be shorter, but it would leave the section to be set separately, and a caller changing the page could easily leave the previous page's section behind. Setting both together rules that out: the form that takes only a type passes null for the section, so moving to another page always clears the old one. I also prefer this to accepting a free path string, since the choice of pages stays with the existing types and this class keeps control of the addresses.

The section is a plain private field, not a serialized one. Serializing it would put a new value into saved buttons, and because mType is already hidden from the default inspector, there is probably a custom editor that would have to learn about it too. Keeping it as run-time state leaves the saved form of existing buttons alone. It starts out null, which reads as no section, and I test it with string.IsNullOrEmpty so that an empty id means the same thing.

Take SKILL_DICTIONARY as an example. Today the result is BASE_URL followed by SKILL_DICTIONARY_URL, and with no section it is exactly the same afterwards, because that path returns the same concatenation. With the section "how to", the result becomes that same address followed by "#how%20to". The escaping comes from System.Uri.EscapeDataString, written with its full name so that no new using line is needed. It also percent-encodes Japanese ids as UTF-8. The caller therefore passes the raw id without a leading "#"; a "#" inside the id would come out as "%23", which is worth stating in the method's documentation.

The unknown type needs some care. A value outside the enum, say 99 cast to HELP_TYPE, currently gets an empty path and yields BASE_URL alone. If I simply appended the section afterwards, such a button would open the top page with an anchor meant for some other page. Returning BASE_URL straight from the default branch keeps the present result and drops the section, and the comment there should say so.

Two other comments go stale as well. The header says the path is chosen by the serialized mType, which is no longer the whole story once the value can be replaced at run time, and the summary on CreateURLString mentions only the type. I also want the header to say that the address is built on every click, because that is why a SetHelp call shows up on the next press and leaves a popup that is already open alone. Whether the web view honours the fragment is up to the popup prefab; it probably does, but it still has to be checked on a device.

A test should pin down the address for a type without a section, with a plain section and with one that needs escaping. It should also switch from a page with a section to another type alone and check that no fragment survives, then pass an out-of-range type with a section and expect BASE_URL on its own. Finally, a button on which SetHelp is never called should still give the address for its saved type.

@@ -1,7 +1,8 @@
 /*
  * NGUI button that opens a web view popup when clicked. The popup shows a help page whose path is
- * chosen by the serialized mType and appended to BASE_URL. After that, the button's normal click
- * handling runs.
+ * chosen by mType and appended to BASE_URL. mType is saved with the button and can be replaced at
+ * run time through SetHelp, which can also name a section of the page. The address is built on
+ * every click. After the popup is requested, the button's normal click handling runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,27 @@
 	[SerializeField]
     private HELP_TYPE mType = HELP_TYPE.CARD_INHERIT;  //遷移先種別
 
+    //ページ内の見出しID. 保存はされず、未設定ならページの先頭を開く.
+    private string mSection;
+
+    /// <summary>
+    /// 遷移先のヘルプページを切り替える. 見出しの指定は解除され、ページの先頭を開く.
+    /// </summary>
+    /// <param name="type">遷移先種別.</param>
+    public void SetHelp(HELP_TYPE type) {
+        SetHelp(type, null);
+    }
+
+    /// <summary>
+    /// 遷移先のヘルプページと、ページ内の見出しを切り替える. 次に押された時から有効になる.
+    /// </summary>
+    /// <param name="type">遷移先種別.</param>
+    /// <param name="section">見出しID. 先頭の「#」は付けず、エスケープ前の文字列を渡す.</param>
+    public void SetHelp(HELP_TYPE type, string section) {
+        mType = type;
+        mSection = section;
+    }
+
     
     void Start() {
     }
@@ -51,7 +73,7 @@
     }
 
     /// <summary>
-    /// 種別からヘルプ遷移先のURLを生成する.
+    /// 種別と見出しからヘルプ遷移先のURLを生成する.
     /// </summary>
     /// <returns>URLを返す.</returns>
     private string CreateURLString() {
@@ -84,12 +106,18 @@
             case HELP_TYPE.SKILL_DICTIONARY:
                 url = SKILL_DICTIONARY_URL; break;
 
-            // An unknown type falls back to an empty path, so the result is BASE_URL alone.
+            // An unknown type has no page of its own, so the result is BASE_URL alone and any
+            // section is dropped.
             default:
-                url = string.Empty; break;
+                return BASE_URL;
         }
 
-        return BASE_URL + url;
+        if (string.IsNullOrEmpty(mSection)) {
+            return BASE_URL + url;
+        }
+
+        // The id is escaped so that spaces and Japanese headings still give a valid address.
+        return BASE_URL + url + "#" + System.Uri.EscapeDataString(mSection);
     }
 
 
